checkAspectRatio uses the caller's AdjustParam as scratch space. For the main window in X3F mode it first stores the crop edges read from the file, later overwrites them with the looked-up ones, and rewrites width and height up to three times. If a tag read or table lookup fails in between, the caller is left with a ratio, edges and size that do not belong together. Please rework the calculation so AdjustParam receives ratio, edges and size together, only once all of them are known. Successful results must stay exactly as they are today.

The method answers one question: which crop rectangle and output size belong to an image at its aspect ratio. At present it works that out inside AdjustParam, the object it has been asked to fill. That object therefore passes through several intermediate states, and only the last of them means anything to the caller.

The clearest case is the main window in X3F mode. Four position tags are read into nTrimmingLeft, nTrimmingTop, nTrimmingRight and nTrimmingBottom and copied into AdjustParam. The ratio is then settled and stored there too. Straight afterwards the four locals are reset to zero so they can be reused for the edges that come out of the crop lookup, and those replace the earlier ones in AdjustParam. So the edges from the file serve only to derive a ratio, and even that only for types other than FOVi and DNG.

The size has the same habit. Width and height go into AdjustParam as right minus left and bottom minus top, are swapped there for a quarter turn, and are then read back and multiplied by fRatio. Between those steps the object holds an unscaled or unrotated size next to final edges.

This matters when something goes wrong in the middle. Suppose AdjustParam arrives with some earlier ratio and size, and the lookup throws. Under the present lines the object already has the file's edges and the file's ratio, while width and height are still the incoming ones. That mixture is neither the old setting nor the new one. I do not know how often these calls actually throw, probably rarely, but the result is hard to recognise when they do.

The print dialogs call this method with one set of parameters and a scale, so a half-filled object could travel on into output if a caller catches the failure and continues. Whether any caller does so still has to be checked. The fix does not depend on the answer, because not publishing unfinished values is right either way.

My approach is to hold everything in locals until the end. A local eAspectRatio carries the settled ratio into every crop lookup, and usOutputWidth and usOutputHeight carry the size through rotation and scaling. The assignments to AdjustParam then sit in one block after the last calculation. The only thing still read from AdjustParam in this stretch is input: the incoming ratio and eRotate.

I considered taking a copy of the incoming values and restoring them in a catch block. That would keep the reuse of the object as scratch space and add a second list of fields that has to match the first. Computing into locals removes the need to restore anything, and it leaves exceptions to propagate just as they do now.

Settling the ratio deserves a method of its own, which I call getCropAspectRatio. Its rules are currently spread over a nested block and a separate FOVi check placed after it, so a reader has to notice that the second overrides the first. As a method that returns a value, the precedence is plain: FOVi is always 16:9; without file information the incoming ratio stands; DNG uses the TAG_ASPECTRATIO value; anything else is derived from the four stored edges and the data format.

Putting FOVi first also drops work whose outcome is never used. Say a FOVi file in the main window has 3 in TAG_ASPECTRATIO. Today the four positions and the tag are read, 3 is cast and stored, and then E_ASPECT_RATIO_16_9 replaces it. In the new method the 16:9 value is returned at once. The final ratio is the same, and the skipped calls only fill local variables, so I expect no other effect; that getTagValue is a pure read is an assumption, though a likely one. For DNG the four position reads go away for the same reason.

A full example shows that the results hold. Take stored edges of left 100, top 50, right 4100, bottom 2300, and suppose the lookup gives 120, 60, 4120 and 2310, with a rotation of E_ROTATE_90CW and fRatio 0.5. Today AdjustParam holds the first set of edges, then the second, then a size of 4000 by 2250, then 2250 by 4000, and finally 1125 by 2000. In the new form the same numbers pass through usOutputWidth and usOutputHeight, and AdjustParam goes directly from its incoming state to edges 120, 60, 4120, 2310 with size 1125 by 2000.

The arithmetic has to stay literally the same for that to be true in every case. I keep the subtraction in int with its cast to ushort, swap before scaling, and keep Math.Round with its default rounding, so a product ending in exactly one half still goes to the even integer. An odd size such as 2251 at 0.5 gives 1125.5 and therefore 1126 both before and after. I also leave alone what the casts do with values outside the ushort range, since changing that would alter results nobody has asked to alter.

The lookup branches keep their structure. Each still picks its table from the first BFCIS_INFO value, 8 or 7, and the generic path still hands its edges to checkDngVer by ref. Only the ratio argument changes, from the property to the local. Missing one of those four calls would be the easy mistake here: it would compile, and it would quietly use the incoming ratio instead of the settled one, because the property is no longer updated early.

The signature stays as it is, so the callers need no change. What they can notice is limited to the failure case: if a tag read or lookup throws, the ratio, edges and size in AdjustParam are still the ones they passed in. The descriptive comments at the top and on the method should say this, because the present wording only speaks of writing edges and size back.

Tests should pin down both sides. For success, I would compare all seven written values for a FOVi file, a DNG file and another type, each with the main window flag on and off, and with a quarter turn combined with a scale other than 1. The FOVi case should carry a tag value that is not 16:9, so that the precedence is really exercised. For failure, a lookup or tag read that throws should leave those seven values equal to what they were before the call.

@@ -4,9 +4,10 @@
  * that pass isDNGProcess6, and only when the camera capability reports a trimming mode; otherwise
  * AdjustParam is left untouched. It takes a base width and height from the DNG default crop size
  * or the file header, settles the aspect ratio setting, and looks up crop edges from a table
- * chosen by the BFCIS_INFO tag. It then writes the edges and size back, swapping width and height
- * for quarter-turn rotations and scaling by fRatio. The file also declares a load-filter enum and
- * two holder classes that pair a file name with a window id.
+ * chosen by the BFCIS_INFO tag. It derives the output size from the edges, swapping width and
+ * height for quarter-turn rotations and scaling by fRatio, and writes ratio, edges and size to
+ * AdjustParam together as the last step. The file also declares a load-filter enum and two holder
+ * classes that pair a file name with a window id.
  */
 using System;
 using System.Drawing.Imaging;
@@ -69,6 +70,9 @@
 
         /// <summary>
         /// アスペクト比固定: トリミング位置と出力サイズを算出する
+        /// The aspect ratio, crop edges and output size are computed in locals and written to
+        /// AdjustParam together at the end. If a tag read or a table lookup throws, AdjustParam
+        /// still holds the values it came in with.
         /// </summary>
         public static void checkAspectRatio(CtmListViewItem item,ClassDllCapabilityData capabilityData,ImageFileInfo imageFileInfo,ClassAdjustmentParameters AdjustParam,
                                             EmFilterMode filterMode, bool bIsMainWindow, float fRatio)
@@ -111,49 +115,12 @@
                     ushort nTrimmingTop  = 0;
                     ushort nTrimmingRight = 0;
                     ushort nTrimmingBottom = 0;
-                    // Crop edges and the aspect ratio are read back from the file only for the
-                    // main window in X3F mode; in every other case the incoming eAspectRatio is
-                    // used as is.
-                    if (bIsMainWindow && filterMode == EmFilterMode.X3F_MODE)
-                    {
-                        imageFileInfo.getTagValue(FileIOManager.EmTagID.TAG_V4HEAD_START_POSITION_X, ref nTrimmingLeft);
-                        imageFileInfo.getTagValue(FileIOManager.EmTagID.TAG_V4HEAD_START_POSITION_Y, ref nTrimmingTop);
-                        imageFileInfo.getTagValue(FileIOManager.EmTagID.TAG_V4HEAD_END_POSITION_X, ref nTrimmingRight);
-                        imageFileInfo.getTagValue(FileIOManager.EmTagID.TAG_V4HEAD_END_POSITION_Y, ref nTrimmingBottom);
-
-                        AdjustParam.usTrimmingTop = nTrimmingTop;
-                        AdjustParam.usTrimmingLeft = nTrimmingLeft;
-                        AdjustParam.usTrimmingRight = nTrimmingRight;
-                        AdjustParam.usTrimmingBottom = nTrimmingBottom;
-
-                        // FOVi and DNG take the ratio straight from the TAG_ASPECTRATIO value cast
-                        // to the enum; other types derive it from the four edges and the data
-                        // format.
-                        if (imageFileInfo.FileType == EmFileType.FOVi || imageFileInfo.FileType == EmFileType.DNG)
-                        {
-                            // ファイル内にアスペクト比情報が入っているため、必ずこれを使用する！！
-                            ushort AspectRatio = 0;
-                            imageFileInfo.getTagValue(EmTagID.TAG_ASPECTRATIO, ref AspectRatio);
-                            AdjustParam.eAspectRatio = (E_ASPECT_RATIO_SETTING)AspectRatio;
-                         }
-                        else
-                        {
-                            // ファイルにアスペクト比情報がない場合のみトリミング情報から算出
-                            AdjustParam.eAspectRatio = LanveNorUtility.GetAspectRatioSetting(AdjustParam.usTrimmingLeft, AdjustParam.usTrimmingTop, AdjustParam.usTrimmingRight, AdjustParam.usTrimmingBottom, imageFileInfo.DataFormat);
-                        }
-                    }
-
-                        // This check sits outside the main-window block, so any FOVi file ends
-                        // with 16:9 whatever the tag or the incoming setting held.
-                        if ( imageFileInfo.FileType == EmFileType.FOVi )
-                        {
-                        AdjustParam.eAspectRatio = E_ASPECT_RATIO_SETTING . E_ASPECT_RATIO_16_9 ;
-                        }
+                    // The file is consulted for the aspect ratio only for the main window in X3F
+                    // mode. The result stays in a local until the crop and size are known too.
+                    bool bUseFileInfo = bIsMainWindow && filterMode == EmFilterMode.X3F_MODE;
+                    E_ASPECT_RATIO_SETTING eAspectRatio = getCropAspectRatio(imageFileInfo, AdjustParam.eAspectRatio, bUseFileInfo);
+
                     //BF-CISを取得
-                    nTrimmingLeft  = 0;
-                    nTrimmingTop   = 0;
-                    nTrimmingRight = 0;
-                    nTrimmingBottom = 0;
                     ushort[] BfCisInfo = new ushort[4];
                     // The first element of the BFCIS_INFO tag selects which crop table is used
                     // below.
@@ -161,30 +128,26 @@
                     // BF-CISであれば固定テーブルからBF-CISのトリミング位置を取得
                     if ( BfCisInfo[0] == 8 )
                     {
-                        LanveNorUtility.getCropPosFromAspectRateTable(Const.BAYER_BF_IMAGE_NOMAL_DATAS, nBffccisW , nBffccisH , AdjustParam.eAspectRatio, ref nTrimmingLeft, ref nTrimmingTop, ref nTrimmingRight, ref nTrimmingBottom);
+                        LanveNorUtility.getCropPosFromAspectRateTable(Const.BAYER_BF_IMAGE_NOMAL_DATAS, nBffccisW , nBffccisH , eAspectRatio, ref nTrimmingLeft, ref nTrimmingTop, ref nTrimmingRight, ref nTrimmingBottom);
                     }
                     // クロップズームであればファイル種別のクロップズーム用テーブルからトリミング位置を取得
                     else if ( BfCisInfo[0] == 7 )
                     {
-                        LanveNorUtility.getCropPosFromAspectRateTable(FileIOUtility.getCropZoomNomalSizeDataTables(imageFileInfo.FileType), nBffccisW , nBffccisH , AdjustParam.eAspectRatio, ref nTrimmingLeft, ref nTrimmingTop, ref nTrimmingRight, ref nTrimmingBottom);
+                        LanveNorUtility.getCropPosFromAspectRateTable(FileIOUtility.getCropZoomNomalSizeDataTables(imageFileInfo.FileType), nBffccisW , nBffccisH , eAspectRatio, ref nTrimmingLeft, ref nTrimmingTop, ref nTrimmingRight, ref nTrimmingBottom);
                     }
                     // それ以外はファイル種別のテーブルからトリミング位置を取得
                     else
                     {
                         // The generic path computes the edges from the base size and ratio. It
                         // then passes them by ref to checkDngVer, which can change them.
-                        LanveNorUtility.getCropPosFromAspectRate(nBffccisW , nBffccisH , AdjustParam.eAspectRatio, ref nTrimmingLeft, ref nTrimmingTop, ref nTrimmingRight, ref nTrimmingBottom);
-                        FileIOUtility.checkDngVer(imageFileInfo, AdjustParam.eAspectRatio, nBffccisW , nBffccisH , ref nTrimmingLeft, ref nTrimmingTop, ref nTrimmingRight, ref nTrimmingBottom);
+                        LanveNorUtility.getCropPosFromAspectRate(nBffccisW , nBffccisH , eAspectRatio, ref nTrimmingLeft, ref nTrimmingTop, ref nTrimmingRight, ref nTrimmingBottom);
+                        FileIOUtility.checkDngVer(imageFileInfo, eAspectRatio, nBffccisW , nBffccisH , ref nTrimmingLeft, ref nTrimmingTop, ref nTrimmingRight, ref nTrimmingBottom);
                     }
                     // The size is right minus left and bottom minus top; for example, left 100 and
                     // right 4100 give a width of 4000. The subtraction is done in int and then
                     // cast back to ushort.
-                    AdjustParam.usWidth       = ( ushort )( nTrimmingRight - nTrimmingLeft );
-                    AdjustParam.usHeight      = ( ushort )( nTrimmingBottom - nTrimmingTop );
-                    AdjustParam.usTrimmingTop     = nTrimmingTop;
-                    AdjustParam.usTrimmingLeft    = nTrimmingLeft;
-                    AdjustParam.usTrimmingRight   = nTrimmingRight;
-                    AdjustParam.usTrimmingBottom  = nTrimmingBottom;
+                    ushort usOutputWidth  = ( ushort )( nTrimmingRight - nTrimmingLeft );
+                    ushort usOutputHeight = ( ushort )( nTrimmingBottom - nTrimmingTop );
 
                     // 90,270度回転の場合は縦横を逆
                     ushort usTemp = 0;
@@ -192,21 +155,71 @@
                     // E_ROTATE_90CW and E_ROTATE_90CCW swaps width and height.
                     if (ERotate.E_ROTATE_90CCW >= AdjustParam.eRotate && ERotate.E_ROTATE_90CW <= AdjustParam.eRotate)
                     {
-                        usTemp = AdjustParam.usWidth;
-                        AdjustParam.usWidth  = AdjustParam.usHeight;
-                        AdjustParam.usHeight = usTemp;
+                        usTemp = usOutputWidth;
+                        usOutputWidth  = usOutputHeight;
+                        usOutputHeight = usTemp;
                     }
 
                     // DNG分割比率を反映
-                    AdjustParam.usWidth = (ushort)Math.Round(AdjustParam.usWidth * fRatio);
+                    usOutputWidth = (ushort)Math.Round(usOutputWidth * fRatio);
                     // fRatio scales the final, already rotated size; for example, 4000 at 0.5
                     // gives 2000. Math.Round uses its default rounding, so exact halves go to the
                     // even integer.
-                    AdjustParam.usHeight = (ushort)Math.Round(AdjustParam.usHeight * fRatio);
+                    usOutputHeight = (ushort)Math.Round(usOutputHeight * fRatio);
+
+                    // 全ての値が確定してから調整パラメータへまとめて反映
+                    AdjustParam.eAspectRatio      = eAspectRatio;
+                    AdjustParam.usTrimmingTop     = nTrimmingTop;
+                    AdjustParam.usTrimmingLeft    = nTrimmingLeft;
+                    AdjustParam.usTrimmingRight   = nTrimmingRight;
+                    AdjustParam.usTrimmingBottom  = nTrimmingBottom;
+                    AdjustParam.usWidth           = usOutputWidth;
+                    AdjustParam.usHeight          = usOutputHeight;
                 }
             #endregion
             }
             //20130308 raccoon v1.10対応 アスペクト比固定ここまで
         }
+
+        /// <summary>
+        /// トリミング計算に使用するアスペクト比を決定する
+        /// </summary>
+        /// <param name="imageFileInfo">対象ファイルの情報</param>
+        /// <param name="eCurrentRatio">調整パラメータに設定済みのアスペクト比</param>
+        /// <param name="bUseFileInfo">ファイル内の情報から決定する場合はtrue</param>
+        /// <returns>トリミング計算に使用するアスペクト比</returns>
+        private static E_ASPECT_RATIO_SETTING getCropAspectRatio(ImageFileInfo imageFileInfo, E_ASPECT_RATIO_SETTING eCurrentRatio, bool bUseFileInfo)
+        {
+            // FOVi is always 16:9, whatever the tag or the incoming setting holds.
+            if (imageFileInfo.FileType == EmFileType.FOVi)
+            {
+                return E_ASPECT_RATIO_SETTING.E_ASPECT_RATIO_16_9;
+            }
+
+            if (!bUseFileInfo)
+            {
+                return eCurrentRatio;
+            }
+
+            if (imageFileInfo.FileType == EmFileType.DNG)
+            {
+                // ファイル内にアスペクト比情報が入っているため、必ずこれを使用する！！
+                ushort usAspectRatio = 0;
+                imageFileInfo.getTagValue(EmTagID.TAG_ASPECTRATIO, ref usAspectRatio);
+                return (E_ASPECT_RATIO_SETTING)usAspectRatio;
+            }
+
+            // ファイルにアスペクト比情報がない場合のみトリミング情報から算出
+            // These edges serve only to derive the ratio; the crop itself comes from the lookup.
+            ushort nFileLeft = 0;
+            ushort nFileTop = 0;
+            ushort nFileRight = 0;
+            ushort nFileBottom = 0;
+            imageFileInfo.getTagValue(FileIOManager.EmTagID.TAG_V4HEAD_START_POSITION_X, ref nFileLeft);
+            imageFileInfo.getTagValue(FileIOManager.EmTagID.TAG_V4HEAD_START_POSITION_Y, ref nFileTop);
+            imageFileInfo.getTagValue(FileIOManager.EmTagID.TAG_V4HEAD_END_POSITION_X, ref nFileRight);
+            imageFileInfo.getTagValue(FileIOManager.EmTagID.TAG_V4HEAD_END_POSITION_Y, ref nFileBottom);
+            return LanveNorUtility.GetAspectRatioSetting(nFileLeft, nFileTop, nFileRight, nFileBottom, imageFileInfo.DataFormat);
+        }
     }
 }
